Once a sort has been applied to the patch table, it only holds until the next change. A patch added to the system is always appended as the last row, wherever it belongs in the chosen order. A patch whose sorted column changes gets refreshed but stays where it was. The table then shows a sort indicator while its rows are visibly out of order, and the only fix is to sort again by hand. New rows and edited rows should take their correct place in the last applied sort. With no sort applied, behaviour should stay as it is today.

Today the class sorts only when asked. The override of ApplySort sorts the underlying list in place with an anonymous comparison over the given ListSortDescriptionCollection. It then raises a Reset so bound views reread everything. The descriptions are used once and then forgotten. Nothing afterwards knows which order the rows are supposed to be in.

Two event handlers change the rows after that point, and neither one looks at ordering. OnPatchAdded reads mList.Count before adding. It appends the wrapper with mList.Add and reports RowAdded at that last index. OnPropertyChanged only calls RowChanged for the sender. The constructor even restores a saved sort through ApplySort, from system.uiPatches, so the table usually starts sorted. A later PatchAdded breaks that order straight away unless the new patch sorts last.

Take a table sorted ascending on a column whose comparison probably orders by name, holding "Alpha" and "Charlie". A new "Bravo" arrives. The present code reads i as 2, appends, and reports RowAdded(2). The rows read Alpha, Charlie, Bravo under an ascending indicator. Likewise, renaming "Alpha" to "Delta" in a sorted table refreshes the first row in place, and the column no longer reads in order.

So the class has to remember the descriptions it last sorted by. I keep them in a private field that ApplySort sets before it sorts. Both handlers can then consult that order.

The comparison in ApplySort is already the rule for that order. It walks the descriptions and asks Format.Patch.Choose for a comparer by property name. It skips names with no comparer. It calls the comparer with right and left reversed and negates the result for Ascending, stopping at the first non-zero answer. Adding and repositioning must use exactly this rule, or an inserted row and a sorted list would disagree. I therefore lift the anonymous delegate into a private Compare method with the same body and the same comments. ApplySort passes it to List.Sort as a Comparison. Compare returns 0 when no sort has been applied yet, so every row counts as level with every other.

For insertion I compute an upper-bound position with a binary search over the list. The new row goes after every row that compares less than or equal to it. That choice has two consequences. Rows that tie keep the order in which they arrived. With no sort applied, every comparison is 0, so the position is always Count, exactly the index the present code reports. For the example, the search starts with low 0 and high 2. At middle 1 it compares Charlie with Bravo, gets a positive result and sets high to 1. At middle 0 it compares Alpha with Bravo, gets a non-positive result and sets low to 1. "Bravo" goes in at index 1, and RowAdded(1) is raised for that index. The handler switches from Add to Insert on the list. The comment about reading the count before adding becomes false, so I rewrite it to describe the new position and keep the no-sort example of index 5.

A linear scan would also work and would be shorter. The binary search costs little extra code, and it can stay as is if ApplySort and Compare ever change. I reach the list through the same cast to List<Format.Patch> that ApplySort already uses, so indexing and Insert come from List. I rely on nothing more of mList than what this class already relies on.

Repositioning on a property change needs more care. The simple approach would take the row out and insert it at its sorted position every time. But an upper-bound insert moves a row behind its equals even when nothing relevant changed. With no sort applied, every row would jump to the end on any edit. So I first check whether the row still fits its neighbours. It fits if the previous row does not compare greater than it and the next row does not compare less than it. Only when that check fails do I remove the row, find its place and insert it there. A move reorders the list outside a single index, so I raise the same Reset with index -1 that ApplySort raises and return. In every other case, including a sender that is not in the list, RowChanged is called just as today.

Callers will notice one difference. After a sorted column changes, bound views now get a Reset instead of an ItemChanged for that row. This happens only when the row has actually fallen out of order. A grid editing that cell may redraw more than it did before, and I accept that as the cost of a correct order. Unsorted tables and changes to columns that do not affect the order see exactly the old notifications.

Removal, Close and the constructor need nothing new. Removing a row cannot break a sorted order. The constructor fills mList before it calls ApplySort, so the field is set from the restored sort and the initial fill is sorted as before. The header comment describes what the handlers do, so I extend it to say that added patches take their place in the last applied order and that changed rows are moved back into order. Whether BoundList has its own way of clearing a sort that bypasses this override still has to be checked. If it does, new rows would probably keep following the last descriptions given here.

One edge case is a PropertyChanged raised for a wrapper that OnRemoved has already detached. That cannot happen, because OnRemoved unsubscribes first. Another is a PropertyChanged raised in the middle of List.Sort. That is also unlikely, since the comparers only read the bound patches.

A test should build a system with a few patches, apply an ascending sort, add a patch whose key falls in the middle, and assert that it is inserted at that index with RowAdded reporting the same index. It should do the same with a descending sort. It should also check that an unsorted table still appends at Count. For edits, it should change a sorted key so the row must move and assert both the new order and that a Reset was raised. It should then change a key in a way that keeps the order and assert that only an ItemChanged arrives. Rows with equal keys should keep their relative order after an insert.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bindable list of Format.Patch wrappers in step with the patches of a Types.System. The
- * constructor wraps the patches of every group and listens for PatchAdded. Each wrapper's Removed
- * and PropertyChanged events then remove or refresh its row. Close releases the wrappers and the
- * system subscription.
+ * constructor wraps the patches of every group and listens for PatchAdded. Added patches take
+ * their place in the order last given to ApplySort. Each wrapper's Removed and PropertyChanged
+ * events then remove or refresh its row, moving it back into order when a change unsorts it.
+ * Close releases the wrappers and the system subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public class Patch : BoundList<Format.Patch>
     {
         private Types.System system;
+
+        // The descriptions last given to ApplySort, so rows added or changed later keep that order.
+        private ListSortDescriptionCollection sorts;
 
         public Patch(Types.System system) : base( new List<Format.Patch>() )
         {
@@ -44,17 +48,33 @@
             Format.Patch format = new Format.Patch(patch);
             format.Removed += new Action<Format.Patch, string>(OnRemoved);
             format.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
-            // Read before Add so it is the new row's index, e.g. 5 when 5 rows already exist.
-            int i = mList.Count;
+            // The new row goes after every row that sorts before or level with it, so with no sort
+            // applied it still lands at the end, e.g. index 5 when 5 rows already exist.
+            int i = SortedIndex(format);
 
-            mList.Add(format);
+            ((List<Format.Patch>)mList).Insert(i, format);
 
             base.RowAdded(i);
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            base.RowChanged(sender as Format.Patch);
+            Format.Patch format = sender as Format.Patch;
+            List<Format.Patch> patches = ((List<Format.Patch>)mList);
+            int i = patches.IndexOf(format);
+
+            // A change to a sorted column can leave the row out of place; it is moved back into
+            // order and bound views are told to reread, as after a sort.
+            if (i >= 0 && !InOrder(i))
+            {
+                patches.RemoveAt(i);
+                patches.Insert(SortedIndex(format), format);
+
+                this.OnListChanged( new ListChangedEventArgs( ListChangedType.Reset, -1 ) );
+                return;
+            }
+
+            base.RowChanged(format);
         }
 
         private void OnRemoved(Format.Patch format, string reason)
@@ -82,40 +102,74 @@
             mList.Clear();
         }
         
+        private int Compare(Format.Patch left, Format.Patch right)
+        {
+            int sort = 0;
+
+            // With no sort applied every row is level with every other.
+            if (sorts == null) return sort;
+
+            // The first description with a known comparer that separates the two items
+            // decides the order. Later descriptions only break ties, and names with no
+            // comparer are skipped.
+            foreach (ListSortDescription sort_by in sorts)
+            {
+                Comparison<Types.Patch> comparison = Format.Patch.Choose( sort_by.PropertyDescriptor.Name );
+                if (comparison != null)
+                {
+                    // The arguments are reversed here and the sign is negated below for
+                    // Ascending, so ascending order effectively compares left to right.
+                    sort = comparison( right.Bind, left.Bind );
+
+                    if (sort_by.SortDirection == ListSortDirection.Ascending) sort = -sort;
+
+                    if (sort != 0) break;
+                }
+            }
+
+            return sort;
+        }
+
         public override void ApplySort(ListSortDescriptionCollection sorts)
         {
+            this.sorts = sorts;
+
             List<Format.Patch> patches = ((List<Format.Patch>)mList);
 
-            patches.Sort( 
-                delegate(Format.Patch left, Format.Patch right)
-                {
-                    int sort = 0;
-
-                    // The first description with a known comparer that separates the two items
-                    // decides the order. Later descriptions only break ties, and names with no
-                    // comparer are skipped.
-                    foreach (ListSortDescription sort_by in sorts)
-                    {
-                        Comparison<Types.Patch> comparison = Format.Patch.Choose( sort_by.PropertyDescriptor.Name );
-                        if (comparison != null)
-                        {
-                            // The arguments are reversed here and the sign is negated below for
-                            // Ascending, so ascending order effectively compares left to right.
-                            sort = comparison( right.Bind, left.Bind );
-
-                            if (sort_by.SortDirection == ListSortDirection.Ascending) sort = -sort;
-
-                            if (sort != 0) break;
-                        }
-                    }
-
-                    return sort;
-                }
-            );
+            patches.Sort( new Comparison<Format.Patch>(Compare) );
 
             // The list was reordered in place, so a Reset with index -1 tells bound views to
             // reread every row.
             this.OnListChanged( new ListChangedEventArgs( ListChangedType.Reset, -1 ) );
         }
+
+        // Index after every row that sorts before or level with the given one.
+        private int SortedIndex(Format.Patch format)
+        {
+            List<Format.Patch> patches = ((List<Format.Patch>)mList);
+            int low = 0;
+            int high = patches.Count;
+
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+
+                if (Compare(patches[middle], format) <= 0) low = middle + 1;
+                else high = middle;
+            }
+
+            return low;
+        }
+
+        // True when the row at i still fits between its neighbours in the applied order.
+        private bool InOrder(int i)
+        {
+            List<Format.Patch> patches = ((List<Format.Patch>)mList);
+
+            if (i > 0 && Compare(patches[i - 1], patches[i]) > 0) return false;
+            if (i < patches.Count - 1 && Compare(patches[i], patches[i + 1]) > 0) return false;
+
+            return true;
+        }
     }
 }
